A request can choose its workflow tenant only through the `Workflow-Api-Tenant-ID` header. Plain browser links, file downloads and WebSocket handshakes opened from a page cannot set custom headers, so they always fall back to the default tenant, or fail when none is configured. Please let such requests name the tenant with a query string parameter, also called `Workflow-Api-Tenant-ID`. A request that sends the header must behave exactly as it does now, whatever its query string says. Repeating the parameter should be rejected as an invalid tenant ID, just as a repeated header is.

The tenant ID lookup reads one thing from the request, the `Workflow-Api-Tenant-ID` header, and switches on how many values it holds. Zero values give `options.DefaultTenant`, one value is taken as is, and more than one throws `InvalidTenantIdException` with the joined values. If the result is null, meaning no header and no default, `WorkflowTenantIdNotProvidedException` follows. Nothing in that sequence looks at the query string, so a parameter of the same name is silently ignored.

That is fine for API clients that control their headers, but some callers cannot. A browser following a link or starting a download sends no custom headers, and the browser WebSocket API gives a page no way to add them to the handshake. For those requests the count is always zero. With several tenants they can only ever reach the default one, and the caller gets no hint that the tenant it wanted was not considered.

The smallest fitting answer is a second source consulted only when the header is absent. I reuse the header's name for the parameter, so there is one name to document and one constant, `TenantIdKey`, in the code. A route value would also work for links, but it would depend on how the endpoints are mapped, which this class should not have to know. A switch in `WorkflowApiOptions` would spread a small addition over another type, and the parameter name is specific enough that an accidental clash is unlikely.

Precedence matters most for compatibility. `GetRequestedTenant` returns the header values whenever there is at least one, and reads the query only otherwise. I do not compare the two sources or throw when they disagree, because a request that sends the header today and happens to carry such a parameter succeeds on the header alone and has to go on doing so. The test is on `Count`, not on emptiness, so a header present with an empty value still counts as one value and still goes through the same arm of the switch.

Both indexers return `StringValues`, which is why the switch can stay as it is and merely work on `requestedTenant`. It also means a repeated parameter is rejected by the same arm as a repeated header, with no second rule to maintain. The helper needs `Microsoft.Extensions.Primitives` for its return type. The locator is registered as a singleton, so the helper is static and takes the request as an argument, keeping nothing between calls; the constructor is untouched.

Take a default tenant of `main` and a request ending in `?Workflow-Api-Tenant-ID=tenant-b` with no header. Under the present lines the header count is 0 and the ID becomes `main`. Under the new ones the helper hands back the single query value and the ID becomes `tenant-b`. If the same request also carries the header with `tenant-a`, both versions choose `tenant-a`. With no header and the parameter given twice, as `tenant-a` and `tenant-b`, the present code again picks `main`, while the new code throws `InvalidTenantIdException` for `tenant-a,tenant-b`.

So the visible difference is confined to requests that lack the header and carry the parameter. An empty parameter is one of those: it yields a single empty string rather than the default, which matches how an empty header value is treated. Whatever checks the chosen ID meets after the null test probably apply equally to both sources, since they receive `tenantId` but not which source it came from, but that deserves a glance. The runtime lookup goes through the resolved tenant, so it should follow the new source without further work. The comments that speak only of the header have to be reworded as well.

Tests should pin down the header winning over a different parameter, the parameter being used when the header is missing, the default applying when both are missing, and a repeated parameter being refused. One more should cover neither source and no default, which must still end in `WorkflowTenantIdNotProvidedException`. A `DefaultHttpContext` with its headers, query string and `RequestServices` set as each case needs is enough to stand in for the request in all of these.

@@ -1,11 +1,14 @@
 /*
  * Resolves the current request's tenant snapshot, tenant ID, tenant and workflow runtime. The
  * snapshot comes from the request's own service scope rather than the root provider. The snapshot
- * and tenant ID lookups throw HttpContextNotAvailableException when no request is active.
+ * and tenant ID lookups throw HttpContextNotAvailableException when no request is active. The
+ * tenant ID is taken from the request header, then from the query string, then from the configured
+ * default.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using RenvoVio.Workflow.Api.Exceptions;
 using RenvoVio.Workflow.Core.Runtime;
 using System;
@@ -15,6 +18,9 @@
     /// <inheritdoc/>
     public class WorkflowTenantLocator(IServiceProvider services) : IWorkflowTenantLocator
     {
+        // Name shared by the request header and the query string parameter that select a tenant.
+        private const string TenantIdKey = "Workflow-Api-Tenant-ID";
+
         /// <inheritdoc/>
         public IWorkflowTenantSnapshot GetHttpContextWorkflowTenantSnapshot()
         {
@@ -30,17 +36,16 @@
             var httpContext = services.GetRequiredService<IHttpContextAccessor>().HttpContext;
             if (httpContext is null) throw new HttpContextNotAvailableException();
             var tenants = httpContext.RequestServices.GetRequiredService<IWorkflowTenantSnapshot>();
-            var headerTenant = httpContext.Request.Headers["Workflow-Api-Tenant-ID"];
-            // With no Workflow-Api-Tenant-ID header, the configured default tenant is used. A
-            // single header value is used as is, and several values are rejected as an invalid
-            // tenant ID.
-            var tenantId = headerTenant.Count switch
+            var requestedTenant = GetRequestedTenant(httpContext.Request);
+            // When the request names no tenant, the configured default tenant is used. A single
+            // value is used as is, and several values are rejected as an invalid tenant ID.
+            var tenantId = requestedTenant.Count switch
             {
                 0 => options.DefaultTenant,
-                1 => headerTenant[0],
-                _ => throw new InvalidTenantIdException(headerTenant.ToString())
+                1 => requestedTenant[0],
+                _ => throw new InvalidTenantIdException(requestedTenant.ToString())
             };
-            // Reached when there is no header and no default tenant is configured.
+            // Reached when the request names no tenant and no default tenant is configured.
             if (tenantId == null)
             {
                 throw new WorkflowTenantIdNotProvidedException();
@@ -68,5 +73,22 @@
         {
             return services.GetHttpContextWorkflowTenant().WorkflowRuntime;
         }
+        /// <summary>
+        /// Reads the tenant ID values named by the request, from the header or, when the header
+        /// is absent, from the query string. The result is empty when neither is present.
+        /// </summary>
+        private static StringValues GetRequestedTenant(HttpRequest request)
+        {
+            // The header decides alone whenever it is present, even if it is empty or repeated.
+            var headerTenant = request.Headers[TenantIdKey];
+            if (headerTenant.Count > 0)
+            {
+                return headerTenant;
+            }
+
+            // Browser links, downloads and WebSocket handshakes cannot set custom headers, so
+            // they name the tenant in the query string instead.
+            return request.Query[TenantIdKey];
+        }
     }
 }
